The clock time-frame test only sets a zone behind UTC and an unknown zone. Nothing checks a zone ahead of UTC, where the clock's date often runs a day past UTC's. Cover such a zone so the frame's date fields are checked on both sides of UTC.

TimeFrameHoldsTheTimeOfTheClocksZoneAndItsChecksum sets sTimeZoneId on a fresh form twice, once to "America/New_York" and once to "Nowhere/Unknown". It keeps each GetZeitArr result in its own variable, configured or unknown. The assertion loop then pairs each result with the zone it must follow. It decodes the seven hex values, checks the checksum, and compares the frame's time with the UTC moment taken before the calls, converted into that zone. New York lies behind UTC, so a wrong day, month or year in the frame only shows there in the early hours UTC. A zone ahead of UTC, where the clock's date is already the next day while UTC is still on the old one, is never tried.

I want a third case, "Asia/Tokyo". It is nine hours ahead and has no summer time, so the expected value stays simple. Adding a third variable and a third hand-written pair of calls would repeat the pattern once more. Instead I keep one table of zone id and expected zone, run GetZeitArr for each entry inside the same Ui.Run, and collect result and expected zone together. The assertion loop then walks that collection unchanged. The unknown id keeps TimeZoneInfo.Local.Id as its expectation, and the tolerance of two seconds before to five seconds after stays as it is. Three calls on one form are well within that window. The comment about the moment being taken before the call now speaks of the calls. The comment on the ids names two known ids.

Take a start at 2024-06-15 20:00:00 UTC as an example. New York gives 16:00 on the 15th, which the present test already checks. Tokyo gives 2024-06-16 05:00:00, so its frame must read 00, 00, 05, 10, 06, 18 and the sum 33 in hex (0+0+5+16+6+24 = 51). A frame built from the UTC date would carry day 0F and would be rejected, since it would lie nine hours off.

Tokyo is looked up with FindSystemTimeZoneById under the same naming as New York, so it needs the same zone data the test already relies on.

@@ -346,23 +346,31 @@
 		[Fact]
 		public void TimeFrameHoldsTheTimeOfTheClocksZoneAndItsChecksum()
 		{
-			string[] configured = null, unknown = null;
-			// Taken before the call, so the time in a frame may lie from two seconds before this
+			// Each zone id set on the form, with the zone its frame must follow. Tokyo lies ahead of
+			// UTC and New York behind it, so the date of a frame is checked on both sides.
+			var zones = new[]
+			{
+				Tuple.Create("America/New_York", "America/New_York"), Tuple.Create("Asia/Tokyo", "Asia/Tokyo"),
+				Tuple.Create("Nowhere/Unknown", TimeZoneInfo.Local.Id)
+			};
+			var frames = new List<Tuple<string[], string>>();
+			// Taken before the calls, so the time in a frame may lie from two seconds before this
 			// moment to five seconds after it.
 			DateTime before = DateTime.UtcNow;
 			Ui.Run(() =>
 			{
 				var main = Ui.NewMainForm();
-				// One known zone id and one unknown id. The unknown id must fall back to the local
+				// Two known zone ids and one unknown id. The unknown id must fall back to the local
 				// zone.
-				main.sTimeZoneId = "America/New_York";
-				configured = (string[])RaceTests.Call(main, "GetZeitArr");
-				main.sTimeZoneId = "Nowhere/Unknown";
-				unknown = (string[])RaceTests.Call(main, "GetZeitArr");
+				foreach (var zone in zones)
+				{
+					main.sTimeZoneId = zone.Item1;
+					frames.Add(Tuple.Create((string[])RaceTests.Call(main, "GetZeitArr"), zone.Item2));
+				}
 				main.Dispose();
 			});
 
-			foreach (var pair in new[] { Tuple.Create(configured, "America/New_York"), Tuple.Create(unknown, TimeZoneInfo.Local.Id) })
+			foreach (var pair in frames)
 			{
 				// Seven hex values: second, minute, hour, day, month, year after 2000, and the sum
 				// of the first six. For 15.06.2024 14:30:12 that is 12, 30, 14, 15, 6, 24 and 101.
